In the skill selection dialog, choosing a category filter that none of the listed skills belongs to leaves the list area completely blank, with no explanation. The player cannot tell whether the dialog is broken or they simply have nothing there. Show the dialog's existing "no skills available" hint in that case, and take it away again once a filter leaves at least one skill visible.

FilterList ends with a loop over lstItems that only switches rows on or off. When filter is -1 every row is activated and the loop continues; otherwise a row is active only if its skill.Info.category equals filter. Nothing records whether any row survived, so when no row matches, every one is deactivated and the method ends. The player is left with an empty area and no text, although the dialog already owns a txtEmptyHint control meant for this kind of situation.

Take a list holding three skills with categories 1, 1 and 2, and a filter of 3. Today all three comparisons are false, all three rows go inactive, and the hint is left as it was, which is probably hidden because the list itself was not empty. With the new lines anyVisible stays false, so the hint gets its text and becomes active. If the player then moves to a filter of 2, the third row is visible, anyVisible is true and the hint is hidden again. With filter at -1 all three rows are active, exactly as today, and the hint is off.

I want this decision in FilterList and not in the list building, because the header comment says that LoadSkillList clones the rows while FilterList handles visibility afterwards from the toggles. Rebuilding the list per category just to reach an empty-list branch would destroy and recreate rows on each toggle for no gain. For the wording I reuse the general text under DLGSELECTSKILL_167, so no new language entry is needed. Naming the chosen category would be friendlier, but that calls for a new translated string, and the plain message is enough to explain the blank area.

The case to be careful with is a list with no rows at all. LoadSkillList should have put up the hint with its own wording by then, and that order still has to be checked against both SetData methods. FilterList therefore returns early when lstItems.Count is 0, so it neither overwrites that text nor hides it. The two branches in the loop collapse into one visible value, which gives each row the same state as before. The header comment says FilterList only changes row visibility, which stops being true, so it has to mention the hint.

DlgHeroInfo_Skill opens the dialog through SetData_Hero and TrialSkillPanel through SetData_Normal; neither signature changes, and the selection callback is not involved. A test should pin four things: a filter with no matching row shows the hint, moving to a matching filter hides it, a filter of -1 shows every row without the hint, and an empty list keeps the hint and the text it already had. It is also worth checking the first case on reopening the dialog with a toggle still on, since the filter probably applies straight after loading there.

@@ -2,8 +2,9 @@
  * Lets the player pick one of their skills for a slot. SetData_Hero or SetData_Normal records the
  * slot index, callback and sort mode, shows the skill now in the slot, and rebuilds the list from
  * the player's skill manager. LoadSkillList drops private and excluded gids, sorts the rest and
- * clones one DlgSelectSkill_Item per skill. FilterList then only changes row visibility by
- * category, based on the filter toggles. Awake must run before either SetData call, since it
+ * clones one DlgSelectSkill_Item per skill. FilterList then changes row visibility by category,
+ * based on the filter toggles, and shows the empty hint when the filter leaves no row visible; it
+ * never rebuilds the rows. Awake must run before either SetData call, since it
  * resolves every control and wires the toggles. Picking a row hides the dialog and reports the
  * slot index and the skill's Token through the stored callback.
  */
@@ -388,16 +389,29 @@
             }
         }
 
+        // With no rows at all, LoadSkillList has already put up the hint with its own text.
+        if (lstItems.Count == 0)
+        {
+            return;
+        }
+
+        bool anyVisible = false;
         for (int i = 0; i < lstItems.Count; i++)
         {
-            if (filter == -1)
-            {
-                lstItems[i].gameObject.SetActive(true);
-                continue;
-            }
-
-            lstItems[i].gameObject.SetActive(lstItems[i].skill.Info.category == filter);
-        }
+            bool visible = filter == -1 || lstItems[i].skill.Info.category == filter;
+            lstItems[i].gameObject.SetActive(visible);
+            if (visible)
+            {
+                anyVisible = true;
+            }
+        }
+
+        // Rows exist but the chosen category has none of them, so the hint fills the blank area.
+        if (!anyVisible)
+        {
+            txtEmptyHint.text = LanguageMgr.Instance.GetText("DLGSELECTSKILL_167", "没有武功可用");
+        }
+        txtEmptyHint.gameObject.SetActive(!anyVisible);
     }
 
     //选择某一项
